When a confirmation record is filled in from a linked person, the same list of field copies is written out twice, once for the IndKarty name and once for Id. The groom and bride transfers from a marriage entry likewise repeat one list, differing only in the field suffix. Anyone who adds or corrects a field must remember the twin, and a missed one would silently give different data depending on which link was used. Each of these two lists should be kept in one place, with every accepted name still filling exactly the same fields as today.

TransferFieldsFrom is a switch on the upper-cased foreign field name, and each case fills this confirmation record from whatever object the caller hands over. Two pairs of cases say the same thing twice. INDKARTY and ID both cast obj to Osoby and copy the personal data, the address, both parents and the baptism data. INDKARTYBIERZMNGO and INDKARTYBIERZMNEJ both check for a Sluby and copy eight fields, one from the Ngo properties and the other from the Nej properties.

The first pair is plain repetition. The comment above the ID case even admits it: it says that the copy is exactly the same and that a change to one must be repeated in the other. That is a rule only a careful reader enforces. If somebody adds a field under INDKARTY and overlooks ID, nothing fails to compile and nothing throws; the record just comes out different depending on which name the caller passes.

The second pair has the same weakness in a milder form. The target on the left of each assignment is identical, the order is identical, and only the suffix on the right changes. A new field for the groom has to be added for the bride as well, and a slip in a suffix is easy to miss when the two lists sit in separate cases.

For INDKARTY and ID the smallest cure is to let one body carry both labels. C# allows several case labels on one section, so I put the ID label directly under INDKARTY and drop the second body. I considered moving the Osoby copy into a method of its own and calling it from both cases, but that would relocate a long list of assignments for no gain, since stacked labels already give a single copy. The existing body stays where it is and remains the one to maintain.

That trick does not suit the marriage pair, because the two names really do read different properties. Stacking the labels would force the body to look at the field name again to find out which side it is on. I prefer to keep the two cases and have each state its side in a call: TransferFieldsFromSluby(obj, true) for the groom and TransferFieldsFromSluby(obj, false) for the bride. The field name is then examined once, in the switch.

Inside that method every assignment is a conditional, for example Nazwisko from groom ? ind.NazwiskoNgo : ind.NazwiskoNej. This puts the two suffixes next to each other on one line, so a wrong pairing stands out, and a new field cannot be added for one side without deciding about the other. Reflection or building the property name from a suffix would be shorter, but it would trade compile-time checking for strings, which is a poor deal in code whose only job is getting field names right.

The conditional operator needs a common type for its two branches. Each Ngo and Nej pair feeds the same target today, so the two properties are probably declared alike, and the compiler will settle that at once if any pair is not. Only the chosen branch is evaluated, so a groom transfer still never touches a Nej property, and the reverse holds too. That matters if any of those linked values are loaded on demand.

Take an Osoby whose Nazwisko is "A" and whose IndRodziny is null. Passing "Id" today enters the ID body, sets Nazwisko to "A", skips the three address assignments and goes on to the parents. With the shared labels "Id" enters the INDKARTY body and does the same steps in the same order, so Nazwisko is "A" and the address fields keep what they held. Passing "IndKarty" is unaffected, since its body does not change.

Now take a Sluby with NazwiskoNgo "A" and NazwiskoNej "B". Today "IndKartyBierzmNgo" gives Nazwisko "A" and "IndKartyBierzmNej" gives "B". Under the new lines the first name calls the method with groom true, which selects NazwiskoNgo and yields "A"; the second passes false, selects NazwiskoNej and yields "B". DataBierzm, DataUr, both given names, the birthplace and the parents' surnames follow the same rule.

The failure behaviour deserves the same care. Both marriage cases call obj.GetType() without a null check, so a null obj throws NullReferenceException, and an object of any type other than exactly Sluby is ignored. I keep the exact-type comparison and turn it into an early return, which leaves both outcomes alone. Switching to an as-cast with a null test would look neater, but it would start accepting subclasses and swallow a null, and that is a change of behaviour this work has no business making. For the Osoby cases a wrong type still ends in a null dereference on the first assignment.

The new method is private and not virtual, unlike TransferFieldsTo beside it. The public members are virtual probably because the mapper subclasses these records, and a private helper that is only reached from within TransferFieldsFrom does not need to take part in that. It also keeps the public surface as it is. The editor code that asks a confirmation for GetSacramentText and calls UpdateBaptismSacramentText goes through other members and is not involved.

The comments have to follow the code. The remark that ID must be kept in step with INDKARTY stops being true and goes away; the shared section says instead that both names ask for the same copy. The notes on the marriage cases, namely that the parents' birth dates are left alone and that DataBierzm is taken from the source, move to the new method, where they describe both sides.

I leave the INDKARTYBIERZM case as it is. It draws on different record types rather than two sides of one type, so sharing its list would need a common type for those records, and that is a design decision reaching beyond this class.

A test should pin the equivalence rather than the structure. Filling two fresh records from one Osoby, one through "IndKarty" and one through "Id", should give equal values in every copied field, both with and without IndRodziny. For the marriage pair, a Sluby with a distinct value in every Ngo and Nej property should show that each name picks only its own side, since a crossed suffix is the one mistake this rewrite could introduce. A further check that the parents' birth dates survive the transfer, that an object of another type changes nothing, and that null still throws would cover the rest.

@@ -26,7 +26,9 @@
             {
                 // obj must be an Osoby, because the as-cast gives null for anything else and the
                 // next line then throws. Neither IndKarty nor IndKartyChrztu is set here.
+                // Both names ask for the same copy, so they share this one body.
                 case ("INDKARTY"):
+                case ("ID"):
                     {
                         Osoby ind = obj as Osoby;
 
@@ -38,44 +40,6 @@
 
                         // Without IndRodziny, Adres1, Adres2 and IndMiejscowosc keep their
                         // previous values rather than being cleared.
-                        if (ind.IndRodziny != null)
-                        {
-                            Adres1 = ind.IndRodziny.GetFirstLineAddress();
-                            Adres2 = ind.IndRodziny.GetSecondLineAddress();
-                            IndMiejscowosc = ind.IndRodziny.IndMiejscowosc;
-                        }
-
-                        IndImieO = ind.IndImieO;
-                        NazwiskoO = ind.NazwiskoO;
-                        NazwiskoRodO = ind.NazwiskoRodO;
-                        IndWyznanieO = ind.IndWyznanieO;
-                        DataUrO = ind.DataUrO;
-
-                        IndImieM = ind.IndImieM;
-                        NazwiskoM = ind.NazwiskoM;
-                        NazwiskoRodM = ind.NazwiskoRodM;
-                        IndWyznanieM = ind.IndWyznanieM;
-                        DataUrM = ind.DataUrM;
-
-                        DataChrztu = ind.DataChrztu;
-                        IndParChrztu = ind.IndParChrztu;
-                        RokMetrykiChrztu = ind.RokMetrykiChrztu;
-                        NrMetrykiChrztu = ind.NrMetrykiChrztu;
-                        break;
-                    }
-
-                // Performs exactly the same copy as the INDKARTY case, so a change to one must be
-                // repeated in the other.
-                case ("ID"):
-                    {
-                        Osoby ind = obj as Osoby;
-
-                        Nazwisko = ind.Nazwisko;
-                        IndImie = ind.IndImie;
-                        IndImie2 = ind.IndImie2;
-                        DataUr = ind.DataUr;
-                        IndMiejsceUr = ind.IndMiejsceUr;
-
                         if (ind.IndRodziny != null)
                         {
                             Adres1 = ind.IndRodziny.GetFirstLineAddress();
@@ -144,48 +108,47 @@
                         break;
                     }
 
-                // Groom's side of a marriage entry. It holds no parents' birth dates, so those
-                // fields are left as they are.
+                // Groom's side of a marriage entry.
                 case ("INDKARTYBIERZMNGO"):
                     {
-                        if (obj.GetType() == typeof(Sluby))
-                        {
-                            Sluby ind = obj as Sluby;
-
-                            // Unlike INDKARTYBIERZM, this case also takes DataBierzm from the
-                            // source.
-                            DataBierzm = ind.DataBierzmNgo;
-                            DataUr = ind.DataUrNgo;
-                            IndImie = ind.IndImieNgo;
-                            IndImie2 = ind.IndImie2Ngo;
-                            IndMiejsceUr = ind.IndMiejsceUrNgo;
-                            Nazwisko = ind.NazwiskoNgo;
-                            NazwiskoM = ind.NazwiskoMNgo;
-                            NazwiskoO = ind.NazwiskoONgo;
-                        }
-                        break;
-                    }
-
-                // Mirrors INDKARTYBIERZMNGO but reads the Nej-suffixed Sluby fields, with the same
-                // exact-type check and the same fields left alone.
+                        TransferFieldsFromSluby(obj, true);
+                        break;
+                    }
+
+                // Bride's side of a marriage entry.
                 case ("INDKARTYBIERZMNEJ"):
                     {
-                        if (obj.GetType() == typeof(Sluby))
-                        {
-                            Sluby ind = obj as Sluby;
-
-                            DataBierzm = ind.DataBierzmNej;
-                            DataUr = ind.DataUrNej;
-                            IndImie = ind.IndImieNej;
-                            IndImie2 = ind.IndImie2Nej;
-                            IndMiejsceUr = ind.IndMiejsceUrNej;
-                            Nazwisko = ind.NazwiskoNej;
-                            NazwiskoM = ind.NazwiskoMNej;
-                            NazwiskoO = ind.NazwiskoONej;
-                        }
-                        break;
-                    }
-            }
+                        TransferFieldsFromSluby(obj, false);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Copies one side of a marriage entry: the Ngo-suffixed fields when groom is true, the
+        /// Nej-suffixed ones otherwise. The entry holds no parents' birth dates, so those fields
+        /// are left as they are.
+        /// </summary>
+        private void TransferFieldsFromSluby(object obj, bool groom)
+        {
+            // Matches the exact type only, so any other object copies nothing, and a null obj
+            // throws here.
+            if (obj.GetType() != typeof(Sluby))
+            {
+                return;
+            }
+
+            Sluby ind = obj as Sluby;
+
+            // Unlike the INDKARTYBIERZM case, DataBierzm is also taken from the source.
+            DataBierzm = groom ? ind.DataBierzmNgo : ind.DataBierzmNej;
+            DataUr = groom ? ind.DataUrNgo : ind.DataUrNej;
+            IndImie = groom ? ind.IndImieNgo : ind.IndImieNej;
+            IndImie2 = groom ? ind.IndImie2Ngo : ind.IndImie2Nej;
+            IndMiejsceUr = groom ? ind.IndMiejsceUrNgo : ind.IndMiejsceUrNej;
+            Nazwisko = groom ? ind.NazwiskoNgo : ind.NazwiskoNej;
+            NazwiskoM = groom ? ind.NazwiskoMNgo : ind.NazwiskoMNej;
+            NazwiskoO = groom ? ind.NazwiskoONgo : ind.NazwiskoONej;
         }
 
         public virtual void TransferFieldsTo()
